A prefab whose folder names one known monument type and whose file name names another is currently classified by whichever type is listed first, so excluded prefabs can appear as monuments. The file name should decide, with folders counting only when it matches nothing.

The loop over Known tests each key against the path and the name in a single condition and stops at the first hit. The path includes the folders, so a key in a folder has the same weight as one in the file name, and only table order separates them. That order works when two keys overlap in the same text, as military_tunnel and tunnel do. It says nothing useful when the folder and the file disagree, because the file name describes the prefab itself.

Take a path ending in /monument/radtown/oilrig_1.prefab. The radtown entry is listed before oilrig, so today the loop stops on the folder with radius 80 and tier 2, the later check lets it through, and the map gains a monument from a prefab the table means to exclude. With the name taking precedence, the loop goes on to oilrig, takes its excluded values, and Classify returns null. GameMap adds only non-null results to Monuments, so that entry disappears there.

Reordering the table would fix one pair and break the reverse one, and dropping the path test would lose prefabs that only their folder identifies. I keep one pass instead: the first path match is held as a fallback, and a name match replaces it and ends the loop. A file with no key of its own under a radtown folder still gets 80 and 2, military_tunnel_1 still gets 120 and 3, and with no key at all the defaults of 50 and 1 stand.

One consequence deserves care: a file called tunnel_entrance inside a military_tunnel folder gets 120 and 3 today and will be dropped, since its own name matches only the excluded key. That follows from the same rule, but real map paths should probably be checked for it. Tests should pin the radtown and oilrig conflict, the folder-only match, and military_tunnel_1. The comments on matching and ties also need to state the new precedence.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a map prefab is a monument: its path must contain /monument/ or its category
  * must start with monument. It then builds a MapMonument named after the file. Radius and tier
- * come from the first Known key found in the path or name, defaulting to 50 and 1. Keys listed
- * with tier -1 and radius 0 turn a match into no monument.
+ * come from the first Known key found in the name, else in the path, defaulting to 50 and 1.
+ * Keys listed with tier -1 and radius 0 turn a match into no monument.
  */
 using System.Numerics;
 using System.IO;
@@ -32,17 +32,23 @@
 
         float radius = 50f;
         int tier = 1;
-        // Table order decides ties: military_tunnel comes before tunnel, so a military tunnel path
-        // gets radius 120 and tier 3 instead of being dropped by the tunnel entry.
+        bool pathMatched = false;
+        // Table order decides ties within one text: military_tunnel comes before tunnel, so the name
+        // military_tunnel_1 gets radius 120 and tier 3 instead of being dropped by the tunnel entry.
         foreach ((string key, float r, int t) in Known)
         {
-            // Matching the whole path lets a key in a folder name count, not just one in the file
-            // name.
-            if (path.Contains(key, System.StringComparison.OrdinalIgnoreCase) ||
-                name.Contains(key, System.StringComparison.OrdinalIgnoreCase))
+            // A key in the name beats any in a folder: oilrig_1 under a radtown folder is dropped,
+            // not given the radius 80 and tier 2 of the earlier radtown entry.
+            if (name.Contains(key, System.StringComparison.OrdinalIgnoreCase))
             {
                 radius = r; tier = t;
                 break;
+            }
+            // The first key in the path is kept as a fallback in case the name has none.
+            if (!pathMatched && path.Contains(key, System.StringComparison.OrdinalIgnoreCase))
+            {
+                radius = r; tier = t;
+                pathMatched = true;
             }
         }
         // Only the excluded table entries produce a negative tier or a zero radius here, so these
